The static Recognize method in the simple recognition manager does two jobs in one body: it turns the comma-separated template name argument into a validated list of templates, and it runs recognition over that list. Separate blank lines sit between the two. The file also spells out full generic collection and result type names in nearly every signature, even though the result type's namespace is already imported. This makes the manager harder to read and change. Behaviour must stay exactly the same, including exceptions, messages and template order.

The static Recognize method is the core of this class. The instance overloads and the parallel recognizer both end up in it. Today its body first builds a System.Collections.Generic.List<string> of template names. It splits templateName on commas, trims each piece, and throws ArgumentOutOfRangeException with the parameter name "templateName" and the message "Template " + trimmed + " not found" when a piece is not a key of engines. If the list is still empty, it falls back to all keys of engines. Only then does it loop over the names, skip engines whose Count is zero, call Recognize on each engine, and stop at the first result that is non-null and Matched.

These two phases have different concerns. One is argument parsing and validation. The other is the recognition loop. They are mixed in a single method, with stray blank and whitespace-only lines in between. Someone reading the method to understand the fallback order or the early stop has to get past the parsing first.

I want the parsing phase in its own private static helper that returns the ordered list of names. Recognize then reduces to the loop. The class already uses lower camel case for private helpers such as loadEngine and unloadEngine, so I name the helper getTemplateNames to match. It takes the same templateName and engines arguments.

The helper keeps its parameter named templateName on purpose. The ArgumentOutOfRangeException is built with the literal "templateName" as its paramName. That literal stays correct for both the public static method and the helper. Callers that inspect ParamName see no difference.

One point I must keep is when validation happens. In the present code, every listed name is checked before any engine runs. A bad name at the end of the list therefore throws before the first template is tried. The helper builds and returns the whole list before the loop starts, so that ordering holds. I do not turn the helper into a lazy iterator with yield return. That would defer the check for later names until after earlier templates had already run recognition. It would also change both the cost and the outcome when an earlier template matches: the bad name would never be reached, and no exception would be thrown.

The second awkwardness is the fully qualified names. System.Collections.Generic.Dictionary<string, IFormsRecognitionEngine> appears in the field declaration, in the static Recognize signature and in LoadTemplates. List<string> is spelled out in full twice on one line. The two instance Recognize overloads and the static one declare their return type as TORLATIX.Objects.RecognitionResult. Yet the file already has using TORLATIX.Objects, and the static method's body already declares RecognitionResult result unqualified. So that short name resolves to the right type here. I add using System.Collections.Generic and drop the prefixes. The types themselves do not change, so the signatures are identical at the metadata level.

I leave TORLATIX.TemplateStorage.WorkTemplateStorage qualified. Importing that namespace could change how WorkTemplate or other short names resolve in this file, and that has nothing to do with the duplication I am removing. I also leave the XML doc crefs alone, since fully qualified crefs are harmless.

Importing System.Collections.Generic does bring Dictionary and List into scope next to FCEngine and TORLATIX.Objects. If either of those namespaces declared a type with the same short name, the unqualified uses would become ambiguous. Probably neither does, because RecognitionResult, License, WorkTemplate and the engine interfaces are the names this file takes from them. A build will confirm it immediately.

Nothing else in the file needs to move. The constructor, the engine loading, the licence-related properties set on engineLoader, WarmUp, GetLicense and Dispose are untouched. LoadTemplates only gets the shorter spelling in its signature and its local variable. Its duplicate-name check, its error text "Template {0} already exists." and the order in which engines are created stay as they are.

Callers keep working without change. The parallel recognizer assigns the return of LoadTemplates to its dictionary and passes that dictionary back into the static Recognize with either a stream or a file path. Both signatures keep their parameter order and types. RecognitionEngine constructs SimpleRecognitionManager with the same three arguments, and that constructor is not touched.

Take a concrete input: templateName "A, B" with engines holding A, B and C. Today the split yields "A" and " B", trimmed to A and B. Both are keys, so the list is A then B. Recognition tries A, and tries B only if A's result is null or not Matched; C is never tried. With the helper, the returned list is A then B and the loop behaves the same way.

A second input: templateName "A,X" with the same engines. Today X fails the ContainsKey check and ArgumentOutOfRangeException is thrown with message "Template X not found" before A is recognised. The helper throws the same exception from inside its loop, before Recognize reaches its own loop. Again no engine runs.

For templateName null or an empty string, the list starts empty and falls back to engines.Keys in dictionary order, both before and after. A value like " , " still splits into pieces that trim to an empty string. That is not a key, so it throws "Template  not found" exactly as now, because I keep the ContainsKey check on the trimmed piece. The case where engines is empty and templateName is null still yields an empty list, so Recognize returns null as it does today.

A test should pin down that the list order follows templateName and otherwise the dictionary keys. It should check that an unknown name throws with ParamName "templateName" before any engine's Recognize is called, that engines with Count zero are skipped, and that the loop stops at the first Matched result. These checks hold against the current code, so running them before and after shows the refactor preserves behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
     {
         private IEngine engine;
         private IEngineLoader engineLoader;
-        private System.Collections.Generic.Dictionary<string, IFormsRecognitionEngine> recognitionEngines;
+        private Dictionary<string, IFormsRecognitionEngine> recognitionEngines;
         
         private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
         [DllImport("kernel32.dll")]
@@ -61,7 +62,7 @@
         /// <param name="filePath">The specify to the file that is recognized.</param>
         /// <param name="templateName">The name of the template that is used to recognize the file. If it's null all templates are used.</param>
         /// <returns>The recognition result <see cref="TORLATIX.Objects.RecognitionResult"/></returns>
-        public TORLATIX.Objects.RecognitionResult Recognize(string filePath, string templateName)
+        public RecognitionResult Recognize(string filePath, string templateName)
         {
             return Recognize(null, filePath, templateName, recognitionEngines);
         }
@@ -72,7 +73,7 @@
         /// <param name="stream">The stream from which to read a recognized file</param>
         /// <param name="templateName">The name of the template that is used to recognize the file. If it's null all templates are used.</param>
         /// <returns>The recognition result <see cref="TORLATIX.Objects.RecognitionResult"/></returns>
-        public TORLATIX.Objects.RecognitionResult Recognize(Stream stream, string templateName)
+        public RecognitionResult Recognize(Stream stream, string templateName)
         {
             return Recognize(stream, null, templateName, recognitionEngines);
         }
@@ -134,9 +135,33 @@
         /// <param name="templateName">The name of the template that is used to recognize the file. If it's null all templates are used.</param>
         /// <param name="engines">The dictionary of templates and their recognition engines that was loaded</param>
         /// <returns>The recognition result <see cref="TORLATIX.Objects.RecognitionResult"/></returns>
-        public static TORLATIX.Objects.RecognitionResult Recognize(Stream stream, string filePath, string templateName, System.Collections.Generic.Dictionary<string, IFormsRecognitionEngine> engines)
-        {
-            System.Collections.Generic.List<string> templateNames = new System.Collections.Generic.List<string>();
+        public static RecognitionResult Recognize(Stream stream, string filePath, string templateName, Dictionary<string, IFormsRecognitionEngine> engines)
+        {
+            RecognitionResult result = null;
+            foreach (string name in getTemplateNames(templateName, engines))
+            {
+                IFormsRecognitionEngine recognitionEngine = engines[name];
+
+                if (recognitionEngine.Count == 0)
+                    continue;
+
+                result = recognitionEngine.Recognize(stream, filePath, true);
+                if (result != null && result.Matched)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the names of the templates that are tried during recognition.
+        /// </summary>
+        /// <param name="templateName">The comma-separated list of template names. If it's null or empty all templates are used.</param>
+        /// <param name="engines">The dictionary of templates and their recognition engines that was loaded</param>
+        /// <returns>The names of the templates in the order they are tried.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the listed templates is not loaded.</exception>
+        private static List<string> getTemplateNames(string templateName, Dictionary<string, IFormsRecognitionEngine> engines)
+        {
+            List<string> templateNames = new List<string>();
 
             if (!string.IsNullOrEmpty(templateName))
             {
@@ -149,25 +174,11 @@
                     templateNames.Add(trimmed);
                 }
             }
-            
-
 
             if (templateNames.Count == 0)
                 templateNames.AddRange(engines.Keys);
-            
-            RecognitionResult result = null;
-            foreach (string name in templateNames)
-            {
-                IFormsRecognitionEngine recognitionEngine = engines[name];
-
-                if (recognitionEngine.Count == 0)
-                    continue;
-
-                result = recognitionEngine.Recognize(stream, filePath, true);
-                if (result != null && result.Matched)
-                    break;
-            }
-            return result;
+
+            return templateNames;
         }
 
         /// <summary>
@@ -178,9 +189,9 @@
         /// <param name="isServer">The value that indicates whether EngineLoader object exists in the current process.</param>
         /// <param name="recognitionParams">Additional reconition params. See <see cref="RecognitionEngineParams"/></param>
         /// <returns>Returns the dictionary object of recognition engines with keys corresponding to the recognition template names.</returns>
-        public static System.Collections.Generic.Dictionary<string, IFormsRecognitionEngine> LoadTemplates(IEngine engine, TORLATIX.TemplateStorage.WorkTemplateStorage templateStorage, bool isServer, RecognitionEngineParams recognitionParams)
-        {
-            System.Collections.Generic.Dictionary<string, IFormsRecognitionEngine> recognitionEngines = new System.Collections.Generic.Dictionary<string, IFormsRecognitionEngine>();
+        public static Dictionary<string, IFormsRecognitionEngine> LoadTemplates(IEngine engine, TORLATIX.TemplateStorage.WorkTemplateStorage templateStorage, bool isServer, RecognitionEngineParams recognitionParams)
+        {
+            Dictionary<string, IFormsRecognitionEngine> recognitionEngines = new Dictionary<string, IFormsRecognitionEngine>();
             EngineInfo engineInfo = new EngineInfo();
             foreach (WorkTemplate template in templateStorage)
             {
